On the dialog page for a resource mine the player already holds, we say that giving it up harvests the gathered resources at once, but never how much that is. The confirmation question is silent about it too, so the player decides blind. Show the amount gathered so far on the player's own mine, keep it current while the page is open, and state it in the give-up question. It must never exceed what the mine held at the start. Likewise, the remaining count should stop at zero instead of turning negative once the mine is exhausted.

When the mine belongs to the player, the description line is set once to 放弃占领可立刻收获已开采资源, which promises the gathered resources on giving up. It carries no number. The recall question in callResBack makes the same promise and adds only how many more mines may be occupied. The one figure that would help the player choose between waiting and leaving is absent in both places.

The data for it is already here. P_ResHarvest holds ts_start and max_count, default_Time gives the full harvest duration, and Update computes elapsed seconds each frame to draw the remaining quantity. Nothing new has to be requested. The collection list elsewhere in the program already prints 已开采 followed by max_count times elapsed time over default_Time and the item name, so I want this page to use the same wording and the same rate.

That leaves a choice about rounding. I could derive the gathered amount as the start quantity minus the displayed remainder, which makes the two always add up. But the remainder is truncated, so the gathered figure would be rounded up, and it would differ by one from the collection list. I prefer truncating the gathered amount on its own. The page then never claims a unit that has not been fully gathered, at the cost of the two figures sometimes summing to one less than the start.

Take res_count 900, cur_get 100, max_count 1000 and 3600 seconds elapsed. GetStart_Res gives 1000. The present lines show 833 of 1000 remaining and nothing about the gathered part. With the new lines the remainder is still 833, and the description reads 已开采：166 plus the item name, above the existing hint. Had I subtracted, it would have said 167.

The end of the harvest needs care. Update has no check against ts_end, so elapsed time keeps growing while the page stays open. With res_count 400, cur_get 100 and max_count 1000, the start quantity is 500 and it runs out after 10800 seconds. At 12960 seconds the present arithmetic yields about minus 100 remaining. A gathered figure computed naively would read 600 from a mine that held 500. So I clamp the gathered amount between 0 and GetStart_Res, and floor the remainder at 0. The lower clamp also covers a server clock slightly behind ts_start.

I put both calculations on P_ResHarvest next to GetStart_Res, since they depend only on its fields and an elapsed time. They are methods rather than properties on purpose: the object is probably filled from the server reply by the JSON mapper, and a property could be taken for part of the data. For the gathered amount I multiply in long before dividing, because max_count times 21600 leaves the int range once max_count passes roughly 99 thousand. Integer division also avoids a float landing just under a whole number at the end of the harvest.

The remainder keeps its float formula, so its values above zero stay as they are. It is now held in an int rather than a float carrying a truncated value, which changes the printed form only for very large quantities where a float would switch to exponent notation.

On the page side, one small method builds the gathered line and another writes it with the hint into _txt_res_desc. The own-mine branch of the reply handler calls the latter, so the number is there as soon as the recall button appears, and Update calls it again each frame. Update's outer condition only asks for an occupied mine, so I need an explicit comparison of cqr_uid with User.Uid; otherwise another commander's mine would get the give-up hint. Update also skips mines whose ts_start is 0, but the reply handler and the recall question do not. For those the text method reports 0 instead of treating the whole timestamp as elapsed time.

In callResBack I put the gathered line in front of the question and leave the Alert.YesNo call with its slot count argument. The prefix passes through the same formatting as the question, which is harmless as long as item names contain no braces, as is surely the case. The amount there is fixed at the moment the question opens. Keeping it ticking would need access to the alert's text for little gain. The words 已开采 are presumably translated already, given the collection list; it still has to be checked in the scene that the description widget has room for a second line.

A test should pin the two calculations directly: 833 and 166 for the first example, 0 and 500 for the exhausted mine, 0 gathered for a negative elapsed time, and a max_count of 200000 over the full 21600 seconds giving 200000 when the start quantity is that large. On the page, it is worth confirming that an enemy mine keeps its description while the remainder still counts down.

@@ -4,7 +4,8 @@
  * getResCollectInfo. The reply fills the counts and shows exactly one button: harvest when the
  * mine is unoccupied, recall for the player's own mine, or attack for someone else's. Because the
  * buttons only appear after the reply, _resInfo is always set before any click handler uses it.
- * Update then recalculates the remaining resources every frame, based on elapsed server time.
+ * Update then recalculates the remaining resources every frame, based on elapsed server time. For
+ * the player's own mine it also refreshes the amount gathered so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,25 @@
     /// </summary>
     public int GetStart_Res() { return res_count + cur_get; }
 
+    /// <summary>
+    /// The quantity still left after passTs seconds of harvesting, truncated and never below 0.
+    /// </summary>
+    public int GetLeft_Res(int passTs)
+    {
+        float res = GetStart_Res() - passTs * ((float)max_count / (float)default_Time);
+        return Mathf.Max(0, (int)res);
+    }
+
+    /// <summary>
+    /// The quantity gathered after passTs seconds of harvesting, truncated and never more than the
+    /// mine held at ts_start. Multiplies in long, because max_count × 21600 can exceed int.
+    /// </summary>
+    public int GetHarvested_Res(int passTs)
+    {
+        int harvested = (int)((long)max_count * passTs / default_Time);
+        return Mathf.Clamp(harvested, 0, GetStart_Res());
+    }
+
 }
 
 public class _PlnDlg_Res : _PlanetPage, IUpdate
@@ -114,9 +134,11 @@
     }
     void callResBack()
     {
+        // The amount gathered when the question opens stands above the question itself.
+        string str = GetHarvestedText() + "\n" + Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。");
         // The remaining slot count is passed as the format argument. For example, max_cqr 3 with
         // cur_cqr 1 shows 2.
-        var alert = Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。"), _resInfo.max_cqr - _resInfo.cur_cqr);
+        var alert = Alert.YesNo(str, _resInfo.max_cqr - _resInfo.cur_cqr);
         alert.SetYesCallback(delegate
         {
             Rpc.SendWithTouchBlocking("giveUpResCastle", Json.ToJsonString(GetPlanetInfo().planet_id), delegate(JsonData data)
@@ -151,6 +173,27 @@
         _defaultS_Harvest = _btnCallBack.image.sprite;
     }
 
+    int GetPassTs()
+    {
+        return (int)(TimeManager.ServerTimestamp - _resInfo.ts_start);
+    }
+
+    /// <summary>
+    /// The amount gathered so far with the item name. It is 0 while harvesting has not started
+    /// (ts_start is 0).
+    /// </summary>
+    string GetHarvestedText()
+    {
+        int count = _resInfo.ts_start != 0 ? _resInfo.GetHarvested_Res(GetPassTs()) : 0;
+        return string.Format("{0}：{1}{2}", Lang.Get("已开采"), count, Cfg.Item.GetItemName(WorldUtils.GetResPlanetType(GetPlanetInfo().land_type)));
+    }
+
+    // Only for the player's own mine: the gathered amount, then the hint about giving it up.
+    void ShowHarvested()
+    {
+        _txt_res_desc.text = GetHarvestedText() + "\n" + Lang.Get("放弃占领可立刻收获已开采资源");
+    }
+
     void CleanUI()
     {
         _btnHarvest.gameObject.SetActive(false);
@@ -188,7 +231,7 @@
                 _txt_playerName.text = string.Format("{0}：{1}", Lang.Get("开采中"), GetPlanetInfo().in_res_uname);
                 if (GetPlanetInfo().cqr_uid == User.Uid)
                 {
-                    _txt_res_desc.text = Lang.Get("放弃占领可立刻收获已开采资源");
+                    ShowHarvested();
                     _btnCallBack.gameObject.SetActive(true);
                 }
                 else
@@ -225,12 +268,14 @@
         if (_resInfo != null && GetPlanetInfo().cqr_uid > 0 && _resInfo.ts_start != 0)
         {
             _txt_ResTime.text = string.Format("{0}：{1}", Lang.Get("开采时间"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
-            int passTs = (int)(TimeManager.ServerTimestamp - _resInfo.ts_start);
-            // Remaining resources are the start amount minus elapsed seconds × max_count / 21600.
-            // For example, with a start of 1000, max 1000 and 3600 s elapsed: 1000 − 166.7 =
-            // 833.3, truncated to 833.
-            float res = _resInfo.GetStart_Res() - passTs * ((float)_resInfo.max_count / (float)P_ResHarvest.default_Time);
-            res = (int)res;
+            if (GetPlanetInfo().cqr_uid == User.Uid)
+            {
+                ShowHarvested();
+            }
+            // Remaining resources are the start amount minus elapsed seconds × max_count / 21600,
+            // stopping at 0. For example, with a start of 1000, max 1000 and 3600 s elapsed:
+            // 1000 − 166.7 = 833.3, truncated to 833.
+            int res = _resInfo.GetLeft_Res(GetPassTs());
             _text_res_left.text = string.Format(Lang.Get("蕴藏资源：<Color=#00ff33ff>{0}</Color>/{1}"), res, _resInfo.max_count);
         }
     }
